Song metadata can translate a song's title through a `LocalizedNames` block in info.xml, but the artist has no such option. A song whose artist is shown differently in other languages, such as a transliterated name or "Traditional" for a folk tune, always shows the raw `artist` text. Song authors should be able to add a `LocalizedArtists` block to info.xml with the same layout as `LocalizedNames`. The game should then be able to ask for the artist in the current language, falling back to `artist`. Existing info files and title translation must behave exactly as they do now.

Today `getFromXDocument` reads `name` and `artist` as plain strings and then looks for one optional `LocalizedNames` element. Each child becomes an entry in a dictionary keyed by the child's local name, and those keys are matched against `Language.CurrentZone.ToZoneName()`. `GetTranslatedName` checks that dictionary first and then falls back to the language tables. The artist has none of this. `artist` is set once from the single `<artist>` element and the class has no way to return a language-specific variant. So every screen that shows the artist shows the same text in every zone, and info.xml has nowhere to put a translation.

What I want is a second per-zone table for the artist with exactly the same XML shape. A song author who already knows `LocalizedNames` can then write `LocalizedArtists` without learning anything new. Reading it should follow the same rules: one child per zone, the element name is the key, a duplicate key throws from `Add`, and a missing block leaves the table null.

I could copy the parsing block and the lookup block a second time, but that puts two near-identical loops in `getFromXDocument` and two copies of the zone lookup that could drift apart. Instead I pull the parsing into a static helper that takes the document and an element name and returns either null or a filled dictionary. I pull the lookup into a helper that takes a dictionary and returns the value for the current zone when there is one. `GetTranslatedName` then calls the lookup helper where it now has the inline block. Its later behaviour is unchanged: the Main group uses the `track <folder name>` key with no fallback, and other groups try `path` and fall back to `name`. The lookup helper only calls `Language.CurrentZone.ToZoneName()` when the dictionary is non-null, which is the same condition the inline code has, so nothing new runs for songs without the block.

For the artist I deliberately do not go through `Language.Get` or `Language.TryGet`. The title logic consults those tables because Main songs are translated there under `track ...` keys, and the tables probably have no artist keys at all. Guessing a key scheme would give lookups that always miss, or worse, `Language.Get` returning some "missing key" text for Main songs. The artist accessor therefore checks the per-zone table and otherwise returns `artist` unchanged. That keeps the fallback obvious and safe for all three groups.

As a concrete case, take an info.xml with `<artist>Traditional</artist>` and `<LocalizedArtists><de>Volksweise</de></LocalizedArtists>`, and suppose the current zone name is "de". At present the parser ignores the unknown element, and the only value available is `artist`, which is "Traditional". With the change, `LocalizedArtists` holds one entry, and the new accessor returns "Volksweise". In any other zone it returns "Traditional". A second file with no `LocalizedArtists` block gets a null table, and the accessor returns `artist` without touching `Language`.

Edge cases follow the existing title handling. An empty `<LocalizedArtists/>` gives an empty dictionary, so every lookup misses and falls back. Two `<de>` children throw from `Add`. For folder songs that exception is swallowed by `getFromFolder`, so the song is skipped, just as a duplicate in `LocalizedNames` already causes. For Resources songs it aborts the list, again as today. Adding the second block cannot make a file that parses now stop parsing, unless it already contains a malformed `LocalizedArtists` element that used to be ignored.

Nothing outside this class has to change for the feature to be safe. `name`, `artist`, `GetTranslatedName` and the loaders keep their signatures and results. The title text in the game scene and the pause menu still comes from `GetTranslatedName`. Views that show the artist can switch to the new accessor when someone wants them translated, but that is a separate step and the raw `artist` field stays as it is. The comment on the `LocalizedNames` loop about zone keys and duplicates moves into the shared helper so that it stays true for both blocks.

A test should parse a document with both blocks and check that the title and the artist each resolve to the entry for the current zone. It should check that the artist falls back to `artist` when the zone is missing or the block is absent, that a duplicate child throws, and that a document with only `LocalizedNames` still yields the same translated title as before.

@@ -25,6 +25,7 @@
     public SongGroup Group;
 
     private Dictionary<string,string> LocalizedNames;
+    private Dictionary<string,string> LocalizedArtists;
     
     /// <summary>
     /// The notes file name is the same for every origin.
@@ -55,12 +56,8 @@
 
     public string GetTranslatedName()
     {
-        if (LocalizedNames != null)
-        {
-            var localeZone = Language.CurrentZone.ToZoneName();
-            if (LocalizedNames.TryGetValue(localeZone, out var trackName))
-                return trackName;
-        }
+        if (tryGetLocalized(LocalizedNames, out var trackName))
+            return trackName;
         
         // Main songs always use the "track <folder name>" key with no fallback to name. Other
         // groups fall back to name when path has no translation.
@@ -76,6 +73,31 @@
             
             return translation;
         }
+    }
+    
+    /// <summary>
+    /// Artist for the current zone from LocalizedArtists, falling back to artist. Unlike the track
+    /// name there is no lookup in the language tables.
+    /// </summary>
+    public string GetTranslatedArtist()
+    {
+        if (tryGetLocalized(LocalizedArtists, out var artistName))
+            return artistName;
+
+        return artist;
+    }
+
+    private static bool tryGetLocalized(Dictionary<string,string> localized, out string value)
+    {
+        if (localized != null)
+        {
+            var localeZone = Language.CurrentZone.ToZoneName();
+            if (localized.TryGetValue(localeZone, out value))
+                return true;
+        }
+
+        value = null;
+        return false;
     }
     
     /// <summary>
@@ -248,19 +270,30 @@
         song.PreviewEndTime = el != null && el.Any() ? float.Parse(el.FirstOrDefault().Value, System.Globalization.CultureInfo.InvariantCulture) :
             song.PreviewStartTime == 0 ? 0 : song.PreviewStartTime + 10;
         
-        var locNamesEl = xdoc.Root.Element("LocalizedNames");
-        if (locNamesEl != null)
-        {
-            song.LocalizedNames = new();
-            
-            foreach (var sub in locNamesEl.Elements())
-            {
-                // Element names are the zone keys matched against ToZoneName. A duplicate name
-                // throws from Add.
-                song.LocalizedNames.Add(sub.Name.LocalName, sub.Value);
-            }
-        }
-
-        return song;
+        song.LocalizedNames = readLocalizedStrings(xdoc, "LocalizedNames");
+        song.LocalizedArtists = readLocalizedStrings(xdoc, "LocalizedArtists");
+
+        return song;
+    }
+
+    /// <summary>
+    /// Reads one child per zone from the named element. Returns null when the element is missing.
+    /// </summary>
+    private static Dictionary<string,string> readLocalizedStrings(System.Xml.Linq.XDocument xdoc, string elementName)
+    {
+        var localizedEl = xdoc.Root.Element(elementName);
+        if (localizedEl == null)
+            return null;
+
+        var localized = new Dictionary<string,string>();
+        
+        foreach (var sub in localizedEl.Elements())
+        {
+            // Element names are the zone keys matched against ToZoneName. A duplicate name
+            // throws from Add.
+            localized.Add(sub.Name.LocalName, sub.Value);
+        }
+
+        return localized;
     }
 }
